Importing receive records into the exchange bill changes the header before it is known which records will come in. If every chosen record is already on the bill, the header is still overwritten. A record chosen twice becomes two rows, and records from different counterparties or branches silently take the first one's.

An import should be judged as a whole first. Mixed counterparties, or mixed branches where branches are in use, should be refused, also against records imported earlier. Repeats should be skipped and reported in one notice. If nothing is left, or nothing was chosen, the bill must stay untouched.

The import in doWriteReceive does its work in an awkward order. It calls IsAllowReference, then locks the header fields, rebuilds the header from Data[0], and only inside the row loop asks whether each record is already in the grid. By the time a record is found to be a repeat, the header has already been overwritten on its behalf. So the decision about what is imported comes after the most visible effect of importing.

Take a grid with one row whose jiejianid is "31", and a selection holding only the record with id 31. Under the present lines the settlement check passes, newLoad gets the counterparty, branch, settlement unit and account of record 31, and then the loop raises the 已经调入 alert and sets doing to false. No row comes in, yet anything the user had adjusted in the account field since the first import is replaced. With the new lines the record gets a skip reason, the same alert text appears, firstIndex is -1 and the method returns before newLoad exists.

A milder form of this is a selection of 31 and 32 on the same bill. Today the header values come from 31, the record that is then refused, while the only new row comes from 32. I want the header to follow the first record that really comes in, so first is taken from Data[firstIndex], here index 1. The custom data load must follow the same record, which is why its jiejianid also has to come from first and not from Data[0].

Repeats inside one selection are a separate gap. The grid rows are read once before the loop, and the comment there says outright that records are not compared with rows appended during the import. If 32 appears twice in Data, both copies pass and two rows carry the same jiejianid. GetSkipReasons keeps a list of ids chosen so far, so the second copy gets its own text saying it was selected more than once and is imported once only.

The next gap is in IsAllowReference, which compares only btypeid1. The header also has a single dealbtypeid and a single stypeid, and both are filled from one record. Two records sharing settlement unit "5" but with counterparties "A" and "B" pass today, and the bill is written for "A" with B's unit on it. The comment above the branch comparison even says that only one branch's data may be imported, but nothing there enforces it: the code merely compares the first record's branch with the form's. Under the new rule that pair is refused with a message naming the counterparty.

The branch rule needs a condition. I apply it only when SysData.IfSType is set, which I take to be the switch for branches being in use. Without it a stray difference in stypeid would start blocking imports that work now, with no benefit to a user who probably never sees a branch. The counterparty rule has no such switch, because the header always takes one.

The same conflict exists between a new selection and records brought in earlier. A second import with another branch would move the header, and with it the rows already present, over to that branch. I compare the selection with Form.Btype and Form.Subsite, but only if the grid already holds rows linked to a receive record. Hand-typed rows should not trigger this, since for them the header may still legitimately be replaced. That is why the test is on importedIds.Count and not on rows.Count.

Deciding what counts as a linked row takes some care. An empty jiejianid clearly means no link. I also treat "0" as no link, because a saved row may well come back with zero in place of null; that is an inference about stored rows, and it costs nothing, as a real record id is hardly zero. The values are read through a small helper built on Convert.ToString, so a null and an empty string compare as equal in the new checks.

I considered keeping the duplicate test in the loop and simply moving the header code below it. That does not work well, because the rows take their stock from newLoad, so the header has to be ready first. Filtering Data into a second list is the other obvious route. I prefer an array of reasons with one entry per record: it keeps the selection order, treats two references to the same object as two positions, and lets the loop body stay as it is behind a test of skipReasons[i] == null.

The settlement check can become simpler while I am there. It compares every pair, but if all records equal the first one, all pairs are equal, so one pass is enough. Once they agree, a single comparison of the first with Denominated covers them all. Its two message texts stay, and it still runs ahead of the new rules, so a selection that fails today on the settlement unit fails with the same text.

Order between refusing and skipping matters as well. I run IsAllowReference on the full selection, including records that turn out to be repeats, since that is what the settlement check does now. The skip notice follows only when the selection is acceptable. The present code raises one alert per repeated record; I join the texts into one notice with line breaks, so five repeats no longer mean five interruptions, and a single repeat reads exactly as before.

An empty selection deserves an explicit answer. The existing comment admits that Data[0] fails when the list holds nothing. The method is reached from the LoadReceive button's dialog and from the handler the form attaches to Loaded, so a confirmed dialog with nothing chosen is a plausible way to get there. A null or empty list now returns at once. Neither handler needs to change, because the method still takes the same single list.

Reading the grid rows moves from just before the loop to the start of the method. IsAllowReference already reads them at that moment, so the call is not new there, and sharing one result avoids reading them twice. I keep the line in the loop that sets Btype read-only, because I have not checked whether loading the header resets that flag. Two comments also need mending: the overview at the top, which says the header comes from the first record, and the one by the link fields that points to a duplicate check above it.

Tests should pin the boundaries. With "31" in the grid, importing 31 alone leaves header, locks and rows as they were; importing 31 and 32 adds one row and takes the header from 32; importing 32 twice adds one row and gives one notice. Two counterparties under one settlement unit are refused before the header changes, two branches are refused only with IfSType set, and a bill with only hand-typed rows still accepts a record from another counterparty as long as the settlement check allows it.

@@ -2,8 +2,10 @@
  * Runs a goods bill form that swaps returned units: it loads the form layout, locks or unlocks
  * header fields, checks data before saving, and pulls receive records (the jiejian data) into the
  * detail grid. The main import path is doLoadReceive or doReceiveQueryLoad, then doWriteReceive,
- * which first runs IsAllowReference, then rebuilds the header from the first record and appends
- * one grid row per record. The Btype and Subsite read-only flags are shared state: Initialize and
+ * which judges the whole selection before the form changes: IsAllowReference refuses records that
+ * do not belong on one bill, and GetSkipReasons marks repeats. It then rebuilds the header from the
+ * first record that is imported and appends one grid row for each record not skipped.
+ * The Btype and Subsite read-only flags are shared state: Initialize and
  * doWriteReceive set them and _doRefresh clears them. The page parameter isini switches on
  * opening-balance mode, which InitlizeIniBill and doGridCellBeginEdit both check.
  */
@@ -286,8 +288,21 @@
         /// <param name="Data"></param>
         void doWriteReceive(IList Data)
         {
-            // Checks settlement units before anything on the form changes.
-            IsAllowReference(Data);
+            // Nothing chosen means nothing to import, and the bill stays as it is.
+            if (Data == null || Data.Count == 0) return;
+
+            // Everything that can refuse or shorten the selection runs before the form changes.
+            IList rows = Form.Grid.SaveData();
+            List<string> importedIds = GetImportedReceiveIds(rows);
+            IsAllowReference(Data, rows, importedIds);
+
+            // One entry per record: null means the record is imported, a text says why it is not.
+            string[] skipReasons = GetSkipReasons(Data, importedIds);
+            AlertSkippedReceives(skipReasons);
+            int firstIndex = Array.IndexOf<string>(skipReasons, null);
+            if (firstIndex < 0) return;
+            IHashObject first = (IHashObject)Data[firstIndex];
+
             #region 表头
             // After an import the counterparty and branch come from the receive records, so both
             // fields are locked. _doRefresh unlocks them.
@@ -295,22 +310,22 @@
             Form.Subsite.IsReadOnly = true;
 
             // Takes a copy of the current header, then overwrites the counterparty, branch,
-            // settlement unit and account fields from the first record only. Data must hold at
-            // least one record, or Data[0] fails.
+            // settlement unit and account fields from the first record that is imported. Skipped
+            // records never reach the header.
             IHashObject newLoad = Form.SaveData().Clone();
-            newLoad["dealbtypeid"] = ((IHashObject)Data[0])["dealbtypeid"];
-            newLoad["dealbname"] = ((IHashObject)Data[0])["dealbname"];
-            newLoad["stypeid"] = ((IHashObject)Data[0])["stypeid"];
-            newLoad["sfullname"] = ((IHashObject)Data[0])["sfullname"];
+            newLoad["dealbtypeid"] = first["dealbtypeid"];
+            newLoad["dealbname"] = first["dealbname"];
+            newLoad["stypeid"] = first["stypeid"];
+            newLoad["sfullname"] = first["sfullname"];
             // The header btypeid is taken from the record's btypeid1, the same key
             // IsAllowReference requires to match across all records.
-            newLoad["btypeid"] = ((IHashObject)Data[0])["btypeid1"];
-            newLoad["bfullname"] = ((IHashObject)Data[0])["btypename"];
-            newLoad["atypeid1"] = ((IHashObject)Data[0]).GetValue<string>("atypeid1");
-            newLoad["atypeid1name"] = ((IHashObject)Data[0]).GetValue<string>("atypeid1name");
+            newLoad["btypeid"] = first["btypeid1"];
+            newLoad["bfullname"] = first["btypename"];
+            newLoad["atypeid1"] = first.GetValue<string>("atypeid1");
+            newLoad["atypeid1name"] = first.GetValue<string>("atypeid1name");
 
             //导入的单据只能导入一个机构下的数据
-            if (Convert.ToString(Form.Subsite.Value) != ((IHashObject)Data[0]).GetValue<string>("stypeid", ""))
+            if (Convert.ToString(Form.Subsite.Value) != first.GetValue<string>("stypeid", ""))
             {
                 // When the record's branch differs from the form's current branch, the header is
                 // sent to the service and its returned version is used instead. Otherwise the copy
@@ -323,34 +338,18 @@
             //重算单据总金额
             Pack.IsTriggerControlChange = true;
             // Control-change handling is turned on only for this custom-data load, which uses the
-            // first record's jiejianid (-1 if missing), and is turned off right after.
-            ImportBillLoadCustomData(BillType.WXJJD, ((IHashObject)Data[0]).GetValue<int>("jiejianid", -1), null);
+            // first imported record's jiejianid (-1 if missing), and is turned off right after.
+            ImportBillLoadCustomData(BillType.WXJJD, first.GetValue<int>("jiejianid", -1), null);
             Pack.IsTriggerControlChange = false;
             #endregion
 
             #region 明细表
-            // Existing grid rows are read once, before the loop. Duplicate checks compare only
-            // against rows present before this import began, not against rows appended during it.
-            IList rows = Form.Grid.SaveData();
             for (int i = 0; i < Data.Count; i++)
             {
                 IHashObject tempData = (HashObject)Data[i];
                 Form.Btype.IsReadOnly = true;
-                #region 判断是否已经调入
-                Boolean doing = true;
-                for (int r = 0; rows != null && r < rows.Count; r++)
-                {
-                    IHashObject explore = (HashObject)rows[r];
-                    // A record counts as already imported when its id equals a grid row's
-                    // jiejianid. In that case the user is alerted and the row is skipped.
-                    if (tempData["id"].ToString() == explore.GetValue<string>("jiejianid"))
-                    {
-                        UIUtils.CheckAlert(true, "接件单【"+tempData["jiejiancode"]+"】的接件商品【"+tempData["fullname"]+"】已经调入！");
-                        doing = false;
-                    }
-                }
-                #endregion
-                if (doing)
+                // Records with a skip reason were already reported to the user above.
+                if (skipReasons[i] == null)
                 {
                     IDictionary<string, object> item = new HashObject();
                     // A record with an sdptypeid and state "4" fills the goods fields from its
@@ -418,7 +417,7 @@
                     }
                     // The link fields shift keys: the record's jiejianid goes to
                     // jiejianbillnumberid, and its id goes to jiejianid, the row-level key that
-                    // the duplicate check above compares.
+                    // GetImportedReceiveIds collects to recognise records already on the bill.
                     item["jiejiancode"] = ((IDictionary<String, Object>)tempData)["jiejiancode"];
                     item["jiejianbillnumberid"] = ((IDictionary<String, Object>)tempData)["jiejianid"];
                     item["jiejianid"] = ((IDictionary<String, Object>)tempData)["id"];
@@ -475,28 +474,102 @@
             #endregion
         }
 
-        private void IsAllowReference(IList Data)
-        {
-            // Every record's btypeid1 must match every other's: each pair (less, greater) is
-            // compared once. For example, records with "5" and "7" trigger the settlement-unit
-            // error.
-            IList rows = Form.Grid.SaveData();
-            for (int less = 0; less < Data.Count; less++)
-            {
-                IHashObject forone = (IHashObject)Data[less];
-                for (int greater = less + 1; greater < Data.Count; greater++)
-                {
-                    IHashObject fortwo = (IHashObject)Data[greater];
-                    if (forone.GetValue<string>("btypeid1") != fortwo.GetValue<string>("btypeid1")) UIUtils.CheckError(true, string.Format("所调入的接件单的结算单位不同，不能调入！"));
-                }
-
-                // If the grid already has rows and Denominated has a value, each new record's
-                // btypeid1 must also equal Denominated. An empty Data list skips every check.
-                if (rows != null && rows.Count != 0 && Form.Denominated.Value != null)
-                {
-                    if (forone.GetValue<string>("btypeid1") != Form.Denominated.Value.ToString()) UIUtils.CheckError(true, string.Format("所调入的接件单与已调入的接件单的结算单位不同，不能调入！"));
-                }
-            }
+        /// <summary>
+        /// 检查所选接件单能否调入到同一张单据
+        /// </summary>
+        /// <param name="Data">所选接件商品，至少一条</param>
+        /// <param name="rows">表格中已有的行</param>
+        /// <param name="importedIds">表格中已调入的接件商品Id</param>
+        private void IsAllowReference(IList Data, IList rows, List<string> importedIds)
+        {
+            // Every record's btypeid1 must match the first one's. For example, records with "5"
+            // and "7" trigger the settlement-unit error.
+            IHashObject head = (IHashObject)Data[0];
+            string settlement = head.GetValue<string>("btypeid1");
+            foreach (IHashObject record in Data)
+            {
+                UIUtils.CheckError(record.GetValue<string>("btypeid1") != settlement, "所调入的接件单的结算单位不同，不能调入！");
+            }
+            // If the grid already has rows and Denominated has a value, the shared btypeid1 must
+            // also equal Denominated.
+            if (rows != null && rows.Count != 0 && Form.Denominated.Value != null)
+            {
+                UIUtils.CheckError(settlement != Form.Denominated.Value.ToString(), "所调入的接件单与已调入的接件单的结算单位不同，不能调入！");
+            }
+
+            // The header holds one counterparty and one branch, so the records must agree on both.
+            // Branches count only when SysData.IfSType is set.
+            string dealBtype = GetFieldText(head, "dealbtypeid");
+            string subsite = GetFieldText(head, "stypeid");
+            foreach (IHashObject record in Data)
+            {
+                UIUtils.CheckError(GetFieldText(record, "dealbtypeid") != dealBtype, "所调入的接件单的往来单位不同，不能调入！");
+                UIUtils.CheckError(SysData.IfSType && GetFieldText(record, "stypeid") != subsite, "所调入的接件单的分支机构不同，不能调入！");
+            }
+            // Rows imported earlier already fixed the header. Rows typed in by hand do not.
+            if (importedIds.Count > 0)
+            {
+                UIUtils.CheckError(dealBtype != Convert.ToString(Form.Btype.Value), "所调入的接件单与已调入的接件单的往来单位不同，不能调入！");
+                UIUtils.CheckError(SysData.IfSType && subsite != Convert.ToString(Form.Subsite.Value), "所调入的接件单与已调入的接件单的分支机构不同，不能调入！");
+            }
+        }
+
+        /// <summary>
+        /// 获取表格中已调入的接件商品Id
+        /// </summary>
+        private List<string> GetImportedReceiveIds(IList rows)
+        {
+            List<string> ids = new List<string>();
+            for (int r = 0; rows != null && r < rows.Count; r++)
+            {
+                // An empty or zero jiejianid marks a row without a receive record.
+                string id = GetFieldText((IHashObject)rows[r], "jiejianid");
+                if (id != "" && id != "0") ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 逐条判断接件商品是否需要跳过，返回跳过原因，null表示可以调入
+        /// </summary>
+        private string[] GetSkipReasons(IList Data, List<string> importedIds)
+        {
+            string[] reasons = new string[Data.Count];
+            List<string> chosenIds = new List<string>();
+            for (int i = 0; i < Data.Count; i++)
+            {
+                IHashObject record = (IHashObject)Data[i];
+                string id = record["id"].ToString();
+                string name = "接件单【" + record["jiejiancode"] + "】的接件商品【" + record["fullname"] + "】";
+                if (importedIds.Contains(id))
+                    reasons[i] = name + "已经调入！";
+                else if (chosenIds.Contains(id))
+                    reasons[i] = name + "重复选择，只调入一次！";
+                else
+                    chosenIds.Add(id);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// 将所有跳过的接件商品合并为一次提示
+        /// </summary>
+        private void AlertSkippedReceives(string[] skipReasons)
+        {
+            List<string> messages = new List<string>();
+            foreach (string reason in skipReasons)
+            {
+                if (reason != null) messages.Add(reason);
+            }
+            UIUtils.CheckAlert(messages.Count > 0, string.Join("\r\n", messages.ToArray()));
+        }
+
+        /// <summary>
+        /// 读取字段文本，空值返回空字符串
+        /// </summary>
+        private static string GetFieldText(IHashObject data, string key)
+        {
+            return Convert.ToString(data.GetValue<object>(key));
         }
 
         /// <summary>
